Updating a region with an empty UserCode leaves its housekeeper assignment as it was, so a housekeeper who leaves can only be replaced, never removed. Let an update request ask for removal by sending a ClearHousekeeper column set to 1. The region, its buildings and its rooms should then have no housekeeper. Requests without that column, or with a UserCode, must behave as they do today.

The update case saves the region through HSPR_Region_Base_Update and then enters the housekeeper step only when userCode is not an empty string. The variable also stays empty when the UserCode column is absent, because it is only filled when Data.Columns contains it. So an empty value cannot tell "I am not touching the housekeeper" apart from "this region has none any more", and the second request is silently treated as the first.

Making an empty UserCode mean removal would be the shortest route, but it would change the result for every form that saves just a name or a sequence number. I prefer an explicit signal. ClearHousekeeper is read as an optional column in the same way as UserCode, and only the value 1 counts. It applies only while userCode is empty: if both arrive, the named housekeeper is assigned and the flag has no effect, which is the safer reading of a contradictory request. I keep this to update, since a region that is just being created should have no housekeeper to take away.

The removal has to reach three levels, otherwise the region would look unassigned while its buildings and rooms still point at the old person. One batch deletes the building housekeepers, blanks UserCode on the rooms, and deletes the region's own housekeeper row last. Buildings and rooms are found through CommID and RegionSNum, the region row through CommID and RegionID. I write an empty string to the rooms rather than NULL because I do not know that the column accepts NULL; whether screens that look for unassigned rooms treat the two alike still has to be checked. The user's phone number is left alone, since taking someone off a region says nothing about their contact details.

Take an update for community 100001 with RegionID 5, RegionSNum 3, no UserCode and ClearHousekeeper 1. Under the present lines the region is saved, the userCode test fails and the housekeeper stays in place everywhere. Under the new lines the region is saved, then the rows for buildings with RegionSNum 3 go, the rooms with RegionSNum 3 get an empty UserCode, and the housekeeper row for RegionID 5 goes. The same request with UserCode U01 skips the removal and goes straight on to the assignment, as it does now.

One edge is the sequence number: the removal uses model.RegionSNum after the save, so if the request also changes that number, buildings still carrying the previous one are not cleared. A caller should send the region's current number along with the flag. Tests should pin down four update requests: the flag with no UserCode clears all three levels, no flag and no UserCode changes no housekeeper, the flag with a UserCode assigns that user, and a flag value of 0 clears nothing. A region in the same community with a different sequence number should keep its housekeeper throughout.

@@ -42,6 +42,12 @@
             string roleCode = "";
             string userPhone = "";
             string strSQLTemp = "";
+            string clearHousekeeper = "";
+
+            if (Data.Columns.Contains("ClearHousekeeper"))
+            {
+                clearHousekeeper = rowTable["ClearHousekeeper"].ToString().Trim();
+            }
 
             if (Data.Columns.Contains("UserCode"))
             {
@@ -146,9 +152,27 @@
                 case "update":
                     try
                     {
-                        // The update case runs the same housekeeper sequence as add, in the same
-                        // order, after saving the region.
+                        // With a UserCode, the update case runs the same housekeeper sequence as
+                        // add, in the same order, after saving the region. Without one, it can
+                        // remove the housekeeper instead.
                         new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_Region_Base_Update(ref model);
+                        //清除组团管家
+                        // An empty UserCode alone leaves the housekeeper as it is. Removal has to be
+                        // requested with ClearHousekeeper = 1, and a supplied UserCode wins over it.
+                        if (userCode == "" && clearHousekeeper == "1")
+                        {
+                            strSQLTemp = string.Format(@"   --1、删除组团下的楼栋管家
+                                                    DELETE FROM dbo.Tb_HSPR_BuildHousekeeper
+                                                    WHERE CommID='{0}' AND BuildSNum IN (
+                                                        SELECT b.BuildSNum FROM dbo.Tb_HSPR_Building b WHERE b.CommID='{0}' AND b.RegionSNum='{1}');
+                                                    -- 2、清空组团下房屋的管家
+                                                    UPDATE dbo.Tb_HSPR_Room SET UserCode=''
+                                                    WHERE CommID='{0}' AND RegionSNum='{1}';
+                                                    -- 3、删除组团管家
+                                                    DELETE FROM Tb_HSPR_RegionHousekeeper
+                                                    WHERE CommID='{0}' AND RegionID='{2}'; ", model.CommID, model.RegionSNum, model.RegionID);
+                            new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(strSQLTemp);
+                        }
                         //保存组团管家
                         if (userCode != "")
                         {
